The piece menu can only change pages by dragging, and nothing on screen shows that there are four pages or which one is showing. A slow mouse drag under 5 px per frame never turns a page, so on a desktop the other pieces can be hard to reach. I want previous and next arrows that appear only where a page exists in that direction. I also want a row of numbered page buttons along the bottom that marks the current page and jumps straight to any page. Swipes must keep working as they do now.

Today the page state lives in OldalCounter, and the only thing that changes it is the block under the BALRA RIGHT LOGICA marker in Update. When a drag has set Valtas, that block checks Balra against the hard-coded bound 3 and Jobbra against 0. It bumps the counter and adds 500 to the four plain or the four N remainder fields. It then clears the request flags through a chain of else-if branches. The bound, the step size and the list of four remainders are all written inline in both directions. Any second way of turning a page would have to copy that again.

The user-facing gap follows from that. The only input is a drag, measured frame to frame against lastPos for the mouse and through the touch's own deltaPosition for a finger. It counts only when the horizontal move passes 5 px in a single frame. A deliberate but slow mouse drag therefore does nothing. OnGUI draws the four piece buttons and the options button but no sign of how many pages exist or where the user is. Someone who lands on page 0 has no hint that three more pieces sit to the right.

I want one routine that every kind of input goes through. OldalraLep takes a target page and holds it between 0 and OldalSzam - 1. It works out how many pages lie between the current page and the target, and sets OldalCounter. It then queues OldalSzelesseg times that count on the four plain remainders when moving forward, or on the four N remainders when moving back. It returns whether the page changed. Two constants take the place of the literal 3 and 500: OldalSzam is 4, one page per piece button, and OldalSzelesseg is 500, matching the spacing the button X values start with. The clamping uses plain comparisons rather than any new Mathf call, which keeps to the calls the file already makes.

I also looked at adding separate step-forward and step-back helpers that mirror the two existing branches. A target page is the better fit, because the numbered page buttons need to jump more than one page. The remainder fields already handle that. Update spends any remainder in whole-pixel steps of at most Lepes, and the final step never exceeds what is left, so a 1500 remainder moves X by exactly 1500 just as a 500 remainder moves it by 500. No change to the eight stepping blocks is needed. Their existing comment that opposite remainders cancel step for step also covers the case where a backward jump starts while a forward slide is still running. The net movement is still the difference of the two totals.

The swipe block becomes much shorter. If Balra is set it asks for OldalCounter + 1. If Jobbra is set it asks for OldalCounter - 1. Then it clears Balra, Jobbra and Valtas. The clamping inside OldalraLep plays the role of the old != 3 and != 0 checks. A swipe past either end is still dropped, and it has still started the 0.5 s cooldown, because the drag code that sets VarakozasiIdo is untouched.

Clearing all three flags at the end also removes a corner the old else-if chain left open. The field doc already claims that Update consumes or drops all three flags in the same frame. Take page 3 with both Balra and Jobbra set in one frame, for instance a touch and a mouse drag disagreeing. Under the present lines, Balra is refused at page 3. The branch that would clear it is skipped because Jobbra is true. Jobbra then moves to page 2 and clears itself and Valtas, and Balra stays true into later frames. Under the new lines, Balra asks for page 4, which is clamped to 3 and changes nothing. Jobbra moves to page 2, and all three flags end false. For the ordinary single-direction swipe the outcome is identical. Balra on page 1 gives page 2 with 500 queued on each plain remainder, in both versions.

In OnGUI, the new controls go inside the branch that only runs while OptionsMenuMegnyilhat is false, next to the options button. That way they vanish with the piece buttons when the panel opens, and the comment above that branch has to say so. The "<" arrow is drawn only when OldalCounter is above 0 and asks for the previous page. The ">" arrow is drawn only below the last page and asks for the next one. They use GUI.Button with a string and the Gomboknak style, the same form the dropdowns already use, so no new textures have to be wired up in the Inspector. Their direction matches the swipe mapping: next page is the Balra direction, which raises X and slides the buttons left.

The page buttons sit centred along the bottom, 50 px square and 60 px apart. The current page shows its number in brackets. Pressing another one calls OldalraLep with its index. The click sound plays only when the page actually changes, so pressing the current page is silent. I draw the arrows and page buttons before the piece buttons. IMGUI probably gives a mouse press to the first button that claims it, so on a narrow screen where an arrow and a piece button overlap, the arrow should win. That still has to be checked on a device.

The arrows and page buttons neither wait for VarakozasiIdo nor restart it. Each press is a single deliberate step, and making a second click wait half a second would feel broken. The VarakozasiIdo doc has to say so, since it currently describes only the drag directions.

Several comments become stale and need mending. The OldalCounter doc should say the bound comes from OldalSzam through OldalraLep. The remainder doc says Update adds 500 per page, which is no longer where the adding happens. The LovagX doc ties the starting spacing to the 500 px slide and should now point at OldalSzelesseg. The trace comment in Update covers only a single page, so I add the multi-page case. At about 60 frames per second, Lepes is 17, and a jump from page 0 to page 3 queues 1500 on each remainder. That takes 88 steps of 17 (1496 px), then a step of 4, leaving -13 for the next frame to reset. The slide lasts near 1.5 s, three times a single page.

Placement needs care. The page buttons span from the screen centre minus 115 px to the centre plus 115 px, at Screen.height - 60. The options button occupies the bottom-left 80 by 80 square, so the two only meet on screens narrower than about 390 px. The piece buttons reach down to the screen centre plus 150 px at the default 350 size. On very short screens they could reach the page-button row, and as with the arrows, IMGUI probably hands the press to the page buttons because they are drawn earlier.

Nothing public changes. Valtas, Jobbra, Balra, OldalCounter and VarakozasiIdo keep their names and meanings. OldalraLep and the two constants are private. Start and the options panel are untouched. The component is still created next to an AudioSource and found with GetComponent, and source is still fetched in Start, so the new buttons can play Click as the others do.

A test should pin down several things. Swiping left from page 0 lands on page 1 with 500 queued on all four plain remainders. Swiping past page 3 or below page 0 leaves OldalCounter alone but still sets the cooldown. After a frame with both Balra and Jobbra set, all three flags are false. Asking for page 3 from page 0 queues 1500 per remainder and moves each button X by exactly 1500 once the slide settles. Asking for the current page returns false and queues nothing. And no arrow is drawn at page 0 for backward or at page 3 for forward.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Each X is subtracted from the screen center to place a button, so a larger X moves it left;
-    /// the four start 500 px apart, matching the 500 px each page change slides them.
+    /// the four start 500 px apart, matching the OldalSzelesseg each page change slides them.
     /// </summary>
     private float LovagX = 200;
     private float LovagY = 200;
@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Pixels still to slide: the plain fields push X up, moving buttons left, and the N fields
-    /// push X down; Update spends them and adds 500 per page.
+    /// push X down; OldalraLep adds OldalSzelesseg per page crossed and Update spends them.
     /// </summary>
     private float LovagXLerpSzam;
     private float LovagXLerpSzamN;
@@ -80,12 +80,22 @@
     private float VezerXLerpSzamN;
     /// <summary>
     /// Seconds left before a drag may set a direction again; each direction set restarts it at 0.5.
+    /// The arrow and page buttons neither wait for it nor restart it.
     /// </summary>
     public float VarakozasiIdo=0;
     /// <summary>
-    /// Current page, kept between 0 and 3 so each of the four buttons can be brought into view.
+    /// Current page, kept between 0 and OldalSzam - 1 by OldalraLep so each of the four buttons
+    /// can be brought into view.
     /// </summary>
     public int OldalCounter = 0;
+    /// <summary>
+    /// Number of pages, one per piece button.
+    /// </summary>
+    private const int OldalSzam = 4;
+    /// <summary>
+    /// Pixels every button slides for each page crossed.
+    /// </summary>
+    private const float OldalSzelesseg = 500;
 
     public GUIStyle MyStyle;
 
@@ -179,6 +189,46 @@
         }
     }
    
+    /// <summary>
+    /// Makes Cel the current page, held between the first and last page, and queues a slide of
+    /// OldalSzelesseg per page crossed on all four buttons; returns false if the page stays.
+    /// Swipes, the arrow buttons and the page buttons all turn pages through here.
+    /// </summary>
+    private bool OldalraLep(int Cel)
+    {
+        if (Cel < 0)
+        {
+            Cel = 0;
+        }
+        if (Cel > OldalSzam - 1)
+        {
+            Cel = OldalSzam - 1;
+        }
+        int Lepesek = Cel - OldalCounter;
+        if (Lepesek == 0)
+        {
+            return false;
+        }
+        OldalCounter = Cel;
+        if (Lepesek > 0)
+        {
+            // Forward pages push X up, so the buttons slide left.
+            LovagXLerpSzam += OldalSzelesseg * Lepesek;
+            BastyaXLerpSzam += OldalSzelesseg * Lepesek;
+            VezerXLerpSzam += OldalSzelesseg * Lepesek;
+            FutoXLerpSzam += OldalSzelesseg * Lepesek;
+        }
+        else
+        {
+            // Backward pages queue the N remainders, which pull X down.
+            LovagXLerpSzamN += OldalSzelesseg * -Lepesek;
+            BastyaXLerpSzamN += OldalSzelesseg * -Lepesek;
+            VezerXLerpSzamN += OldalSzelesseg * -Lepesek;
+            FutoXLerpSzamN += OldalSzelesseg * -Lepesek;
+        }
+        return true;
+    }
+
     //LovagXLerpSzam Mozgato Cuccak
     // Update is called once per frame
 
@@ -190,6 +240,8 @@
         // Trace at about 60 frames per second, where Lepes is 17: a 500 remainder takes 29 steps
         // of 17 (493 px), then a step of 7, and leaves -10, which the next frame resets to 0. At
         // about 1000 px per second a page slide lasts near 0.5 s, the same as the swipe cooldown.
+        // A jump across several pages queues 500 px per page, so going from page 0 to page 3
+        // takes 88 steps of 17, then a step of 4, near 1.5 s.
         if (LovagXLerpSzam > 0)
         {
             LovagX += Mathf.Min(Lepes, LovagXLerpSzam); LovagXLerpSzam -= Lepes;
@@ -347,46 +399,20 @@
 
             if (Valtas == true)
             {
-                // Balra moves one page forward up to page 3; a swipe past either end is dropped
-                // but has still started the 0.5 s cooldown.
-                if (Balra == true && OldalCounter != 3)
-                {
-                    OldalCounter += 1;
-
-
-                    LovagXLerpSzam += 500;
-                    BastyaXLerpSzam += 500;
-                    VezerXLerpSzam += 500;
-                    FutoXLerpSzam += 500;
-                    Balra = false;
-                    Valtas = false;
-                }
-                else if (Jobbra != true)
-                {
-                    // Reached when Balra was refused or never set, unless Jobbra still waits for
-                    // the check below.
-                    Balra = false;
-                    Valtas = false;
-                }
-
-                // Jobbra steps back toward page 0 by queuing the N remainders.
-                if (Jobbra == true && OldalCounter != 0)
-                {
-                    OldalCounter -= 1;
-                    LovagXLerpSzamN += 500;
-                    BastyaXLerpSzamN += 500;
-                    VezerXLerpSzamN += 500;
-                    FutoXLerpSzamN += 500;
-                    Jobbra = false;
-                    Valtas = false;
-
-                }
-                else if (Balra != true)
-                {
-                    Jobbra = false;
-                    Valtas = false;
-                }
-
+                // Balra moves one page forward and Jobbra one page back; a swipe past either end
+                // is dropped by OldalraLep but has still started the 0.5 s cooldown.
+                if (Balra == true)
+                {
+                    OldalraLep(OldalCounter + 1);
+                }
+                if (Jobbra == true)
+                {
+                    OldalraLep(OldalCounter - 1);
+                }
+                // All three requests are used up here, whether or not a page changed.
+                Balra = false;
+                Jobbra = false;
+                Valtas = false;
             }
         }
         
@@ -545,13 +571,47 @@
 
     }
 
-    // The piece buttons and the options button appear only while the panel is closed.
+    // The piece buttons, the page arrows, the page buttons and the options button appear only
+    // while the panel is closed.
     if (OptionsMenuMegnyilhat == false)
     {
         if (GUI.Button(new Rect(0, Screen.height - 80, 80, 80), OptionsHAtter))
         {
             source.PlayOneShot(Click, 0.5f);
             OptionsMenuMegnyilhat = true;
+        }
+        // Arrow buttons step one page and are left out where no page lies that way; they skip the
+        // swipe cooldown because each press is a single deliberate step. They are drawn before
+        // the piece buttons so a press landing on both goes to the arrow.
+        if (OldalCounter > 0)
+        {
+            if (GUI.Button(new Rect(10, (Screen.height / 2) - 40, 60, 80), "<", Gomboknak))
+            {
+                source.PlayOneShot(Click, 0.5f);
+                OldalraLep(OldalCounter - 1);
+            }
+        }
+        if (OldalCounter < OldalSzam - 1)
+        {
+            if (GUI.Button(new Rect(Screen.width - 70, (Screen.height / 2) - 40, 60, 80), ">", Gomboknak))
+            {
+                source.PlayOneShot(Click, 0.5f);
+                OldalraLep(OldalCounter + 1);
+            }
+        }
+        // One numbered button per page, centred along the bottom; the current page shows its
+        // number in brackets and the others jump straight to their page.
+        float OldalGombokX = (Screen.width / 2) - ((OldalSzam * 60 - 10) / 2);
+        for (var i = 0; i < OldalSzam; i++)
+        {
+            string Felirat = (i == OldalCounter) ? "[" + (i + 1) + "]" : (i + 1).ToString();
+            if (GUI.Button(new Rect(OldalGombokX + i * 60, Screen.height - 60, 50, 50), Felirat, Gomboknak))
+            {
+                if (OldalraLep(i))
+                {
+                    source.PlayOneShot(Click, 0.5f);
+                }
+            }
         }
         // The position is the screen center minus the current offset, so the slide computed in
         // Update moves the buttons here.
